When a sync run is taken over, by a full sync or because it has gone past 20 minutes, the older run still writes the whole status row when it ends. That clears the running flag of the run that replaced it, loses a run count and can undo the full-sync reset. An older run must leave its successor's status alone, while still being counted and keeping any progress that is safe to keep. An ordinary call must also be skipped while a first sync is still going in the same process. Full syncs, the 20-minute takeover and restarting after a crash must keep working.

The status row is meant to say whether one job type is running for one company, and from which LastSyncTime the next run should work. SyncData decides under a lock whether a run may start and marks the row, which is sound. The trouble is at the other end: FinishedSync writes the row without the lock, from the entity the run has carried since it started, and never asks whether that run is still the one the row describes.

Two runs of one type can overlap quite legitimately. Except for OrdersAdd, a full sync sets IsRunning to false and LastSyncTime to the epoch, so it starts even when another run is going. A run that began over 20 minutes ago with no end time can also be replaced. Both are deliberate ways out of a stuck state, and I want to keep them. What is missing is any notion of which run owns the row afterwards.

Take an ordinary run that starts at 10:00 with LastSyncTime 09:00 and RunnedCount 7. At 10:05 a full sync takes over, so the row now holds the epoch and a count of 7. The first run ends at 10:06 with updated data. Today it writes IsRunning false, LastSyncTime 10:00 and count 8 while the full sync is still working. A call at 10:07 finds nothing running and starts a third run. If the full sync then fails at 10:10, it writes its own copy back: the epoch, count 8 again and not running, although the third run may still be going.

With ownership tracked, the 10:06 finish sees that it has been replaced. It raises the stored count to 8 and leaves the running flag, the end time and the epoch as they are. The call at 10:07 is skipped. When the full sync ends at 10:10 it takes the stored 8, makes it 9 and clears the flag; LastSyncTime becomes 10:05 if it saved data and stays at the epoch if it failed.

The start condition has a related gap. A running status whose LastSyncTime is exactly the epoch is always allowed to start again, so that a first sync that died does not block its type for good. But that test cannot tell a dead first sync from a live one. With a first sync started at 10:00, an ordinary call at 10:01 starts a second copy of the same complete download. If ownership alone were added, every such call would also strip the previous run of its ownership, which makes matters worse.

So I keep a static dictionary of current runs, keyed by company id and job type and used only under the existing lock. An entry means that a run is alive in this process. The epoch test now also requires that there is no such entry. After a restart the dictionary is empty, so a flag left behind by a crashed first sync is still ignored at once. The 20-minute rule does not look at the dictionary, so a hung first sync can still be replaced, only later than before: the call at 10:01 gets the existing skipped result, and one at 10:21 starts.

I considered comparing LastBeginTime with the stored row instead of holding anything in memory. That rests on the database returning a time with exactly the precision that was written, which I would have to check, and a mismatch would make a run disown its own status. A run id column would be firmer, but it changes a stored table for the sake of a coordination problem that is mostly inside one process.

The price is that two processes working on the same local database do not see each other's runs. The present lock is static and has the same limit, so nothing gets worse there, but this does not fix that case and I should not claim that it does.

Leaving a replaced run's progress out altogether would be too strict. If a job regularly needs 25 minutes and calls keep arriving, each run is replaced after 20, and LastSyncTime might never move. A replaced run that saved data has covered everything from the time it started from up to its own start. If the stored LastSyncTime is not earlier than the former and is earlier than the latter, it is safe to advance it. In the full-sync example the stored epoch is earlier than 09:00, so the reset survives.

That rule needs a counterpart in the current run. Say a first sync from 10:00 is replaced at 10:21, then ends at 10:25 with data and moves the stored time from the epoch to 10:00. If the replacement fails at 10:30, its own copy still holds the epoch and would put it back. So a run without updates keeps the stored LastSyncTime when that is later than its own. It also takes the stored RunnedCount before adding one, because otherwise the count from the replaced run would vanish in the same way.

BeginToSync is a smaller version of the same fault. It writes the whole status again, outside the lock, just after SyncData has written it. A full sync that slips into that gap would have its reset overwritten. The second write carries nothing new apart from a slightly later LastBeginTime, so BeginToSync can limit itself to the log row. LastBeginTime is then the moment marked under the lock, which can only make the next LastSyncTime marginally earlier, and that is the safe direction.

Some job types never get a stored row and work on a fresh status each time. Their status starts as not running, so the dictionary never blocks them. At the end the lookup returns null, and they follow the same path as today, where the update matches no row. I check for the missing row together with ownership, so two overlapping runs of such a type need no special treatment.

The dictionary entry must not outlive its run, or a first sync could be held back for up to 20 minutes by something that is already over. Writing the result can itself throw, for example when opening the connection, so the release sits in its own finally around FinishedSync. It removes the entry only if it still belongs to this run, since a successor may have registered by then. Registration comes after the status update, so a failure there leaves no entry behind.

Callers see the same result type and the same skip text; login, for one, asks for a full sync and checks IsSuccessed, and full syncs still start as before. Tests should use a job that can be held open and pin the full-sync takeover with its values, the skip during a live first sync, the restart with no live entry, the 20-minute takeover with the older run ending first and last, and a count that equals the number of finished runs.

@@ -1,10 +1,11 @@
 /*
  * Runs one sync job and keeps its status and log rows in the local database. SyncData loads or
  * creates the BF_SyncCurrentStatus row for the company and job type, applies a full-sync reset,
- * and under a lock decides whether a run may start and marks it running. DoSyncData then records
- * the start and a new log row, calls the job's own DoSyncData, and in every case records the end
- * time, run count, outcome and message. LastSyncTime moves forward only when the job reports
- * updated data.
+ * and under a lock decides whether a run may start and marks it running. DoSyncData then adds a
+ * new log row, calls the job's own DoSyncData, and in every case records the run count, outcome
+ * and message. LastSyncTime moves forward only when a job reports updated data. The current run of
+ * each job type is tracked in this process, so a run that was taken over does not end the status
+ * of its successor.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Utils;
@@ -15,6 +16,7 @@
 using Dapper.Contrib.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -55,6 +57,7 @@
         {
             GetSyncDataBiz = syncDataBiz;
             SyncCurrentStatusEntity syncStatusEntity;
+            SyncRun run = null;
             bool val;
             // The status is read and the run marked under one lock, so two callers of the same
             // type cannot both find it not running.
@@ -72,20 +75,23 @@
                     }
                     else
                     {
+                        // This may take over from a run that is still going; SaveFinishedStatus
+                        // keeps that run from undoing the reset.
                         syncStatusEntity.IsRunning = false;
                         syncStatusEntity.LastSyncTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                     }
                 }
 
                 //正在运行时，且时间为空，防止一直没有更新入口，1970 或没值都说明是初始化实例(其它不运行，需先清空数据)
+                bool isLive = currentRuns.ContainsKey(GetRunKey(syncDataBiz.GetSyncType));
                 val = !syncStatusEntity.IsRunning
-                       || (syncStatusEntity.IsRunning == true && (syncStatusEntity.LastSyncTime == new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
-                          || (syncStatusEntity.IsRunning == true && syncStatusEntity.LastEndTime == null && syncStatusEntity.LastBeginTime.AddMinutes(20) < DateTime.Now)
-                           ) ;
+                       || (syncStatusEntity.IsRunning == true && !isLive && syncStatusEntity.LastSyncTime == new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
+                       || (syncStatusEntity.IsRunning == true && syncStatusEntity.LastEndTime == null && syncStatusEntity.LastBeginTime.AddMinutes(20) < DateTime.Now);
                 // A run may start when the status is not running, when it is running with
-                // LastSyncTime at exactly the epoch, or when it began over 20 minutes ago and
-                // never ended; e.g. a run begun at 10:00 with no end time can be taken over after
-                // 10:20. In all other cases the caller gets a skipped result.
+                // LastSyncTime at exactly the epoch but no run is alive in this process (a flag
+                // left by a crash), or when it began over 20 minutes ago and never ended; e.g. a
+                // run begun at 10:00 with no end time can be taken over after 10:20. In all other
+                // cases the caller gets a skipped result.
                 if (val)
                 {
                     syncStatusEntity.IsRunning = true;
@@ -97,6 +103,7 @@
                     {
                         conn.Update(syncStatusEntity);
                     }
+                    run = StartRun(syncStatusEntity);
                 }
             }
 
@@ -104,7 +111,7 @@
             {
                 // The job itself runs outside the lock, so other calls are not held up while it
                 // works.
-                return DoSyncData(syncStatusEntity);
+                return DoSyncData(syncStatusEntity, run);
              }
             else
             {
@@ -116,25 +123,77 @@
             }
         }
         /// <summary>
-        /// Held while SyncData reads the status and marks the run.
+        /// Held while SyncData reads the status and marks the run, while a finished run saves the
+        /// status, and for every use of currentRuns.
         /// </summary>
         private static object obj = new object();
         /// <summary>
+        /// The latest unfinished run of each company and job type in this process.
+        /// </summary>
+        private static readonly Dictionary<string, SyncRun> currentRuns = new Dictionary<string, SyncRun>();
+        /// <summary>
+        /// 一次同步运行
+        /// </summary>
+        private class SyncRun
+        {
+            public string Key;
+            public string LogId;
+            public SyncType JobType;
+            /// <summary>
+            /// LastSyncTime the run started from.
+            /// </summary>
+            public DateTime? SyncFrom;
+        }
+        private string GetRunKey(SyncType syncType)
+        {
+            return string.Format("{0}|{1}", companyId, (int)syncType);
+        }
+        /// <summary>
+        /// 登记当前运行，取代同类型的上一次运行 (caller holds the lock)
+        /// </summary>
+        private SyncRun StartRun(SyncCurrentStatusEntity syncStatusEntity)
+        {
+            SyncRun run = new SyncRun();
+            run.JobType = GetSyncDataBiz.GetSyncType;
+            run.Key = GetRunKey(run.JobType);
+            run.LogId = Cuid.NewCuid();
+            run.SyncFrom = syncStatusEntity.LastSyncTime;
+            currentRuns[run.Key] = run;
+            return run;
+        }
+        private static bool IsCurrentRun(SyncRun run)
+        {
+            SyncRun current;
+            return currentRuns.TryGetValue(run.Key, out current) && current == run;
+        }
+        private static void EndRun(SyncRun run)
+        {
+            lock (obj)
+            {
+                // A successor may already be registered under the same key; its entry stays.
+                if (IsCurrentRun(run))
+                {
+                    currentRuns.Remove(run.Key);
+                }
+            }
+        }
+        /// <summary>
         /// 同步数据
         /// </summary>
         /// <param name="syncStatusEntity"></param>
+        /// <param name="run"></param>
         /// <returns></returns>
-        private SyncResultEntity DoSyncData(SyncCurrentStatusEntity syncStatusEntity)
+        private SyncResultEntity DoSyncData(SyncCurrentStatusEntity syncStatusEntity, SyncRun run)
         {
             // One id ties the log row and the start and finish log lines of this run together.
-            string logId = Cuid.NewCuid();
+            string logId = run.LogId;
             var isSuccess = false;
             var hasUpdateData = false;//是否有更新数据
             var resMeg = string.Empty;
             try
             {
                 #region 数据同步
-                BeginToSync(syncStatusEntity, logId);
+                BeginToSync(logId);
 
                 // Exceptions from here or from BeginToSync are caught, so the caller always gets a
                 // result, and hasUpdateData stays false on failure.
@@ -151,9 +210,16 @@
             }
             finally
             {
-                // Runs even after an exception, so the running flag is cleared and the run is
-                // counted.
-                FinishedSync(syncStatusEntity, logId, isSuccess, hasUpdateData, resMeg);
+                // Runs even after an exception, so the run is counted and, unless another run has
+                // taken over, the running flag is cleared.
+                try
+                {
+                    FinishedSync(syncStatusEntity, run, isSuccess, hasUpdateData, resMeg);
+                }
+                finally
+                {
+                    EndRun(run);
+                }
             }
             return new SyncResultEntity
             {
@@ -171,11 +237,9 @@
 
             using (IDbConnection conn = DbCreator.GetOpenConn())
             {
-                string sql = "select * from BF_SyncCurrentStatus where companyid=@companyid and TypeID=@typeid";
-
-                // Looks up the status by company and numeric type id; a missing row is built with
-                // the epoch LastSyncTime that SyncData treats as an initial instance.
-                SyncCurrentStatusEntity syncEntity = conn.QueryFirstOrDefault<SyncCurrentStatusEntity>(sql, new { companyid = companyId, typeid = (int)GetSyncDataBiz.GetSyncType });
+                // A missing row is built with the epoch LastSyncTime that SyncData treats as an
+                // initial instance.
+                SyncCurrentStatusEntity syncEntity = LoadSyncStatus(conn, orderType);
                 if (syncEntity == null)
                 {
                     syncEntity = new SyncCurrentStatusEntity();
@@ -219,21 +283,15 @@
             }
         }
         /// <summary>
-        /// 准备开始同步之前修改状态
-        /// </summary>
-        /// <param name="syncEntity"></param>
+        /// 准备开始同步之前写入日志
+        /// </summary>
         /// <param name="logId"></param>
-        private void BeginToSync(SyncCurrentStatusEntity syncEntity, string logId)
+        private void BeginToSync(string logId)
         {
             using (IDbConnection conn = DbCreator.GetOpenConn())
             {
-                // LastBeginTime is set again here, and FinishedSync later copies this value into
-                // LastSyncTime.
-                syncEntity.IsRunning = true;
-                syncEntity.LastBeginTime = DateTime.Now;
-                syncEntity.LastEndTime = null;
-                conn.Update(syncEntity);
-
+                // SyncData has already marked the status under the lock; writing it again here
+                // could overwrite a run that took over in between.
                 SyncLogEntity syncLogEntity = new SyncLogEntity();
                 syncLogEntity.ID = logId;
                 // The log row starts as failed, so a run that never reaches FinishedSync's log
@@ -248,15 +306,45 @@
             Loger.WriteSyncLog(string.Format("开始同步数据:{0},logid:{1}", GetSyncDataBiz.GetSyncType.ToString(), logId));
         }
         /// <summary>
-        /// 同步结束之后修改状态
-        /// </summary>
-        /// <param name="syncEntity"></param>
-        /// <param name="logId"></param>
-        private void FinishedSync(SyncCurrentStatusEntity syncEntity, string logId, bool isSuccess, bool hasUpdateData, string resMessage)
-        {
-            if (syncEntity == null) return;
-            using (IDbConnection conn = DbCreator.GetOpenConn())
-            {
+        /// 按公司和类型读取已保存的同步状态，没有记录时返回 null
+        /// </summary>
+        private SyncCurrentStatusEntity LoadSyncStatus(IDbConnection conn, SyncType syncType)
+        {
+            string sql = "select * from BF_SyncCurrentStatus where companyid=@companyid and TypeID=@typeid";
+            return conn.QueryFirstOrDefault<SyncCurrentStatusEntity>(sql, new { companyid = companyId, typeid = (int)syncType });
+        }
+        /// <summary>
+        /// 保存结束状态；已被取代的运行只累加次数和可保留的进度
+        /// </summary>
+        private void SaveFinishedStatus(IDbConnection conn, SyncCurrentStatusEntity syncEntity, SyncRun run, bool hasUpdateData)
+        {
+            lock (obj)
+            {
+                // Read again, because an overlapping run may have saved since this one began.
+                SyncCurrentStatusEntity storedEntity = LoadSyncStatus(conn, run.JobType);
+                if (storedEntity != null && !IsCurrentRun(run))
+                {
+                    storedEntity.RunnedCount += 1;
+                    // This run covered SyncFrom up to its begin time. A stored time before SyncFrom
+                    // means a full sync has reset it, and the reset must stay.
+                    if (hasUpdateData && storedEntity.LastSyncTime >= run.SyncFrom
+                        && storedEntity.LastSyncTime < syncEntity.LastBeginTime)
+                    {
+                        storedEntity.LastSyncTime = syncEntity.LastBeginTime;
+                    }
+                    conn.Update(storedEntity);
+                    return;
+                }
+
+                if (storedEntity != null)
+                {
+                    // Keeps the count and progress saved by a run that this one took over from.
+                    syncEntity.RunnedCount = storedEntity.RunnedCount;
+                    if (storedEntity.LastSyncTime > syncEntity.LastSyncTime)
+                    {
+                        syncEntity.LastSyncTime = storedEntity.LastSyncTime;
+                    }
+                }
                 // Every finished run is counted, whether it succeeded or not.
                 syncEntity.RunnedCount += 1;
                 syncEntity.IsRunning = false;
@@ -268,6 +356,20 @@
                     syncEntity.LastSyncTime = syncEntity.LastBeginTime;
                 }
                 conn.Update(syncEntity);
+            }
+        }
+        /// <summary>
+        /// 同步结束之后修改状态
+        /// </summary>
+        /// <param name="syncEntity"></param>
+        /// <param name="run"></param>
+        private void FinishedSync(SyncCurrentStatusEntity syncEntity, SyncRun run, bool isSuccess, bool hasUpdateData, string resMessage)
+        {
+            if (syncEntity == null) return;
+            string logId = run.LogId;
+            using (IDbConnection conn = DbCreator.GetOpenConn())
+            {
+                SaveFinishedStatus(conn, syncEntity, run, hasUpdateData);
                 SyncLogEntity syncLogEntity = conn.Get<SyncLogEntity>(logId);
 
                 // The status is already saved; returning here also skips the closing log line.
